The method that loads BOM masters with their detail lines for a date range wires the two result sets together awkwardly. It uses a `List.ForEach` lambda whose only job is a side-effecting assignment. Inside it, the whole detail list is filtered again for every master, so the work grows with masters times details. On a busy day that is a lot of wasted scanning.

The pairing should read plainly and scan the details only once. The result must stay the same: each master's own details in query order, and an empty list for a master with none.

`GetRfqOrderWithDetailListInRangeOfDate` makes two queries. The first loads every `BomMaster` whose `BomDate` is in [start, end). The second loads every `BomDetail` whose `BMID` is among those masters' ids. It then pairs them in memory with `list.ForEach(b => b.BomDetailList = details.Where(d => d.BMID == b.BMID).ToList())`. The logic is right. The idiom is the problem.

`List.ForEach` is being used purely to run an assignment, which hides a mutation inside what looks like a query-style call. The nested `Where` also walks the full `details` list once per master. That is a quadratic in-memory join written as a linear-looking line.

The fix I want is to build the grouping once and then assign from it. `details.ToLookup(d => d.BMID)` is the natural fit. It groups every detail by its master id in a single pass. Its indexer returns an empty sequence for a key that has no entries, so a master without details still ends up with an empty list and needs no special case. The assignment then becomes a plain `foreach` over the masters, so the mutation is visible as a statement.

I considered `GroupBy(...).ToDictionary(...)`. It would force a `TryGetValue` or a fallback for missing keys, which reintroduces exactly the branching the lookup avoids. I also considered a LINQ `GroupJoin` between masters and details. That reads more declaratively, but the method mutates and returns the existing master objects rather than projecting new ones, and a `GroupJoin` would still need a loop to write back `BomDetailList`. The lookup plus loop is the shortest honest form.

Behaviour has to stay identical. `ToLookup` keeps the source order inside each group, just as `Where` did, so each master's details come back in the order the detail query returned them. Every master still gets its own new `List<BomDetail>` from `.ToList()`, so no two masters share a list instance. Nothing changes at the database: the two queries are untouched and the half-open date filter stays `b.BomDate >= start && b.BomDate < end`. The `ids.Contains(d.BMID)` expression already compiles against the master id list, so the detail and master key types are compatible and indexing the lookup with `master.BMID` works the same way the `==` comparison did. I am also renaming the local `list` to `masters`, because the loop reads better when the collection and the element are clearly named.

Take a day with three masters, A, B and C, and 300 detail rows. A has 200 of them, B has 100 and C has none. Today the filter runs three times over 300 rows, which is 900 comparisons, and C gets an empty list. With the lookup, the 300 rows are bucketed once and then three indexer calls follow. A gets its 200 rows in query order, B its 100, and C gets an empty list, because the lookup yields nothing for its id. With an empty range, no masters come back and the loop never runs, and the method returns an empty list as it does today.

The comments need a small touch. The header comment says the two queries are "joined in memory". That is still broadly true, but it now reads better as grouping the details by `BMID` in memory. The method's summary should say that the grouping happens once and that each master gets its group in query order or an empty list. Neither comment promises anything the new code does not do.

A test should pin down three things. First, each master receives exactly the details with its `BMID`, in the order the detail query produced them. Second, a master with no details gets an empty, non-null list. Third, two masters never share the same list instance. A further case with an empty date range should confirm the method still returns an empty list.

@@ -2,7 +2,7 @@
  * Reads and writes RFQ records, statistics, referrer records and sales orders through the shared
  * SqlSugar client. Date-range queries treat the range as half-open, including start and excluding
  * end, so consecutive ranges never share a row. BOM masters are loaded with their detail lines by
- * two queries joined in memory rather than in SQL.
+ * two queries, with the details grouped by BMID in memory rather than joined in SQL.
  */
 using System.Linq.Expressions;
 using SqlSugar;
@@ -27,17 +27,21 @@
 
         /// <summary>
         /// First loads masters with BomDate in [start, end), then loads all their details in a
-        /// second query. Each master gets the details that share its BMID, or an empty list if
-        /// there are none. With start at midnight and end at the next midnight, exactly that day is
-        /// covered.
+        /// second query. The details are grouped by BMID once; each master gets its own list of
+        /// the details that share its BMID, in query order, or an empty list if there are none.
+        /// With start at midnight and end at the next midnight, exactly that day is covered.
         /// </summary>
         public async Task<List<BomMaster>> GetRfqOrderWithDetailListInRangeOfDate(DateTime start, DateTime end)
         {
-            var list = await MainDbClient.Queryable<BomMaster>().Where(b => b.BomDate >= start && b.BomDate < end).ToListAsync();
-            var ids = list.Select(b => b.BMID).ToList();
+            var masters = await MainDbClient.Queryable<BomMaster>().Where(b => b.BomDate >= start && b.BomDate < end).ToListAsync();
+            var ids = masters.Select(b => b.BMID).ToList();
             var details = await MainDbClient.Queryable<BomDetail>().Where(d => ids.Contains(d.BMID)).ToListAsync();
-            list.ForEach(b => b.BomDetailList = details.Where(d => d.BMID == b.BMID).ToList());
-            return list;
+            var detailsByMaster = details.ToLookup(d => d.BMID);
+            foreach (var master in masters)
+            {
+                master.BomDetailList = detailsByMaster[master.BMID].ToList();
+            }
+            return masters;
         }
     }
 
